The AUTO SWR status keeps its caption and colours in fields that only change when GetProperties is called by hand. A new instance shows an empty caption in white on black, and after Parse or any assignment to Value the fields keep describing the old status until someone remembers the extra call. Any place that sets Value and forgets it shows the wrong label and colours. The caption and colours should always match the stored status, from construction on. Parse should also lose its duplicated matching logic without changing which text maps to which status.

The class holds one member of a fixed enum in a public field, Value, and three display fields: m_Caption, m_ForeColor and m_BackColor. GetProperties switches on Value and fills those three fields. Nothing links the two halves. The header comment and the field comments both admit this: Parse never touches the fields, and they "do not follow later changes of Value on their own". Every caller therefore has to pair each assignment to Value with a call to GetProperties.

The program assigns Value in many places. The UDP control handlers set it to NOCOMM, DISC, VER1, STBY, OPER, DONE and SWR on different branches, and a test sets it straight to TUNE. Each of those sites is a chance to forget the follow-up call. When that happens the label keeps showing the previous status. The design needs a discipline that the type does not enforce.

A second problem is the state right after construction. The constructor stores theInitialValue but does not run GetProperties, so a fresh AUTO_SWR_Status(Enum.STBY) has m_Caption equal to "" with white on black. That is not the STBY look, which is black text on the system Control colour.

Parse is also awkward. It builds a scratch AUTO_SWR_Status, resets Value to STBY, then walks ordinals 0 to INVALID. For each ordinal it sets the scratch Value and compares the scratch ToString with the upper-cased text. After the loop, a switch on the same upper-cased text assigns exactly the member the loop already found, and its default case keeps the loop's result. Both paths encode the same mapping. The switch will drift from the enum the day someone adds a member and forgets a case. The loop alone is already correct for every name.

My fix makes Value a property over a private backing field, m_Value, and has the setter call GetProperties after storing the new member. Callers keep writing and reading Value exactly as they do now. Simple assignments compile and behave the same, equality tests against OPER and VER1 still work, and switch statements on Value still work. The test's cast followed by an assignment to Value also still compiles, because it goes through the setter. The only thing callers notice is that the display fields are now current without the extra call.

I considered keeping Value a field and adding a separate setter method that refreshes the fields. That would leave every existing direct assignment unfixed. The point is that assigning Value is enough, so the property is the right tool. I also considered computing m_Caption and the colours on read. They are public fields that other code may read or even write, and turning them into properties goes beyond what this needs. Keeping them as fields that the setter refreshes preserves their names and types.

Because the constructor already stores its argument through Value, it now fills the display fields as soon as the object exists. AUTO_SWR_Status(Enum.STBY), which the main application uses, now starts with caption "STBY", black on the Control colour, instead of "" in white on black. The field initialisers for m_Caption and the colours can stay. They only apply for the moment before the constructor body runs, and the comment above them has to say so instead of promising an empty caption until the first GetProperties.

I rewrite Parse around a local result. It upper-cases the text with the same ToUpper call, so a null argument still throws there before anything is stored. It starts the result at STBY and walks ordinals 0 through INVALID. It compares ((Enum)loop).ToString() with the text and takes the first match. Then it assigns Value once. The duplicate switch goes away.

Dropping the scratch instance matters more now. With a property setter, every tmpStatus.Value assignment inside the loop would also run GetProperties on the scratch object, which is pointless work. Resetting this instance's Value to STBY before the search would likewise briefly refresh the fields to STBY before the real result. A single assignment at the end avoids both effects.

Two examples. Under the present lines, Parse("tune") on an instance that holds OPER leaves Value equal to TUNE. m_Caption stays whatever it was last set to, for example "OPER" in white on red, until GetProperties runs. Under the new lines the loop matches at ordinal 8, Value becomes TUNE, and the fields read "TUNE" in white on blue straight away. Parse("xyz") today leaves Value at STBY with stale fields. Afterwards Value is STBY and the fields show "STBY" in black on the Control colour.

The ToString override stays as it is, but its comment claims that "the loop in Parse relies on this". That stops being true once the loop calls ToString on the enum member directly. I reword it to say it returns the enum name of Value, the same name Parse matches against. The enum's own comment, which says Parse walks ordinals up to INVALID so INVALID must stay last, is still accurate and stays.

GetProperties stays public with the same switch, since other code probably calls it after setting Value. Calling it again is harmless because it only recomputes the same three fields. Its comment should say that the setter already calls it and that an explicit call is only needed to restore fields a caller has overwritten by hand. That overwrite case is a real edge: the fields are still public and writable, and a direct write lasts until the next assignment to Value or the next explicit GetProperties.

There are two more edges. A value outside the enum, such as one cast from an integer, hits the switch's default case and leaves the fields unchanged; that matches today's GetProperties behaviour. The setter also refreshes even when the new member equals the old one. That is cheap and keeps the fields in step if someone overwrote them. The header comment must change too, because it currently tells callers to run GetProperties after each change of Value.

A test should pin down several things. A new instance built with STBY has caption "STBY" and black on the Control colour without any call to GetProperties. Assigning TUNE yields "TUNE" in white on blue. Assigning VER1 yields "OPER" in black on light green, distinct from OPER's white on red. Parse("done") yields Value DONE with caption "DONE" on green. Parse("xyz") after TUNE yields STBY with the STBY look. Parse(null) still throws and leaves the previous Value and fields untouched.

@@ -1,9 +1,8 @@
 /*
  * Holds one status from a fixed set and turns it into a short caption with foreground and
- * background colours. Parse reads text into Value and falls back to STBY, and GetProperties then
- * fills the caption and colour fields from Value. Parse never touches those fields, so a caller
- * must run GetProperties after each change of Value before reading m_Caption, m_ForeColor or
- * m_BackColor.
+ * background colours. Parse reads text into Value and falls back to STBY. Every assignment to
+ * Value, including the one in the constructor and the one Parse makes, runs GetProperties, so
+ * m_Caption, m_ForeColor and m_BackColor always match Value without an extra call.
  */
 using System.Drawing;
 
@@ -16,11 +15,26 @@
         /// the loop would never reach a member added after it.
         /// </summary>
         public enum Enum { UNKNOWN, NOCOMM, DISC, VER1, OPER, STBY, FREQ, SWR, TUNE, DONE, INVALID };
-        public Enum Value = Enum.STBY;
+        private Enum m_Value = Enum.STBY;
 
         /// <summary>
-        /// These hold an empty caption and white on black until GetProperties first runs, and they
-        /// do not follow later changes of Value on their own.
+        /// Setting Value refreshes m_Caption, m_ForeColor and m_BackColor through GetProperties, so
+        /// they always describe the member just stored.
+        /// </summary>
+        public Enum Value
+        {
+            get { return m_Value; }
+            set
+            {
+                m_Value = value;
+                GetProperties();
+            }
+        }
+
+        /// <summary>
+        /// The constructor stores its initial value through Value, so these hold the caption and
+        /// colours of that member from the start and follow every later change of Value. The
+        /// initialisers below only apply until the constructor body runs.
         /// </summary>
         public string m_Caption = "";
         public Color m_ForeColor = Color.White;
@@ -31,7 +45,8 @@
             Value = theInitialValue;
         }
         /// <summary>
-        /// Overrides object.ToString; the loop in Parse relies on this returning the enum name.
+        /// Overrides object.ToString and returns the enum name of Value, the same name Parse
+        /// matches against.
         /// </summary>
         public override string ToString()
         {
@@ -40,74 +55,33 @@
         /// <summary>
         /// Upper-cases the text and compares it with each member name. For example "tune" becomes
         /// "TUNE", the loop matches at ordinal 8 and stores TUNE, while "xyz" matches nothing and
-        /// leaves STBY. A null argument throws at ToUpper.
+        /// leaves STBY. Either way the caption and colours follow at once. A null argument throws
+        /// at ToUpper before anything is stored.
         /// </summary>
         public void Parse(string theString)
         {
             string TmpString = theString.ToUpper();
 
-            int loop = 0;
-            AUTO_SWR_Status tmpStatus = new AUTO_SWR_Status(Enum.STBY);
-            // Resetting first makes unmatched text give STBY instead of keeping the previous
-            // value.
-            Value = Enum.STBY;
+            // Unmatched text gives STBY instead of keeping the previous value.
+            Enum Result = Enum.STBY;
 
-            // A scratch instance gives the name for each ordinal without changing this Value
-            // during the search.
-            for (loop = 0; loop <= (int)Enum.INVALID; loop++)
+            for (int loop = 0; loop <= (int)Enum.INVALID; loop++)
             {
-                tmpStatus.Value = (Enum)loop;
-                if (tmpStatus.ToString() == TmpString)
+                if (((Enum)loop).ToString() == TmpString)
                 {
-                    Value = tmpStatus.Value;
+                    Result = (Enum)loop;
                     break;
                 }
             }
-            // Assigns the same member as the loop for every name, and the default case keeps the
-            // loop's result.
-            switch (TmpString)
-            {
-                case "UNKNOWN":
-                    Value = Enum.UNKNOWN;
-                    break;
-                case "NOCOMM":
-                    Value = Enum.NOCOMM;
-                    break;
-                case "DISC":
-                    Value = Enum.DISC;
-                    break;
-                case "VER1":
-                    Value = Enum.VER1;
-                    break;
-                case "OPER":
-                    Value = Enum.OPER;
-                    break;
-                case "STBY":
-                    Value = Enum.STBY;
-                    break;
-                case "FREQ":
-                    Value = Enum.FREQ;
-                    break;
-                case "SWR":
-                    Value = Enum.SWR;
-                    break;
-                case "TUNE":
-                    Value = Enum.TUNE;
-                    break;
-                case "DONE":
-                    Value = Enum.DONE;
-                    break;
-                case "INVALID":
-                    Value = Enum.INVALID;
-                    break;
-                default:
-                    break;
-            }
+            // One assignment at the end stores the result and refreshes the caption and colours
+            // for it, with no intermediate value in between.
+            Value = Result;
         }
 
         /// <summary>
-        /// For example TUNE gives "TUNE" in white on blue, and STBY gives black text on the system
-        /// Control colour.
+        /// Fills the caption and colours from Value. The Value setter already calls this, so a
+        /// caller only needs it to restore fields it has overwritten by hand. For example TUNE
+        /// gives "TUNE" in white on blue, and STBY gives black text on the system Control colour.
         /// </summary>
         public void GetProperties()
 		{
